Every tender event for the open project makes the subcontracting screen update its tenders on its own, even when the same update is already under way. A burst of such events therefore starts just as many overlapping reloads or refreshes, nearly all of them redundant. Bursts should cost far fewer updates, while the screen still ends up showing the state after the last event. A single event must still update the view straight away, other projects' events must stay ignored, and a failing update must neither go unnoticed nor stop later events from updating the screen.

The three event handlers at the end of the presenter share one shape. Each compares args.ProjectId with _projectId, returns on a mismatch, and otherwise awaits InvokeAsync with a call into the view. TendersModifiedAsync asks for ReloadTendersAsync; RefreshTenderAsync and RefreshPostnrEditorAsync both ask for RefreshTendersAsync. Nothing links one event to the next, so the number of view updates always equals the number of matching events.

That is wasteful when events come in groups. A reload probably queries the project's tenders again and rebuilds what the screen shows, so it is the expensive path here. If a second event arrives while the first reload is awaiting its data, a second reload starts beside it, and each further event adds one more. Only a run that starts after the last event is certain to show the final state; the ones between do work that is overwritten at once.

The rule I want is small: at most one run of a given update at a time, and everything that arrives during it is answered by one further run. Simply ignoring events during a run would be cheaper still, but wrong, because the running reload may already have read its data before the change behind the new event was stored. The further run is what keeps the screen truthful.

A timer that waits for the burst to settle would be the other obvious route. I reject it because it delays the single event, which is the common case, and needs an arbitrary interval. With the rule above, a lone event starts its update immediately, exactly as now, and the grouping adapts to however long an update really takes.

I keep reloading and refreshing as two separate instances of the same mechanism. It is tempting to let a pending reload swallow a pending refresh, but that depends on whether the view's reload covers everything its refresh does, which would still have to be checked. The two refresh events, on the other hand, already lead to the identical view call, so they share one instance and a mixed burst of them collapses too.

The mechanism is a counter in a small private nested class. A request increments it; if the result is above 1, a run is active and the request returns. Otherwise it enters a loop: note the counter, await the update, then reset the counter to zero only if it still has the noted value. If it has grown, the loop goes round again. Using Interlocked for the increment and the conditional reset means no request can slip between the last check and the reset, whichever thread publishes the event, and no lock is held while InvokeAsync hands work to the view.

Take five TendersModifiedArgs for this project, the last four arriving while the first reload awaits. Today ReloadTendersAsync is called five times. With the counter, the first run notes 1, the other four raise it to 5, the reset fails, a second run notes 5 and the reset succeeds: two calls, the second starting after all five events. For a single RefreshTenderArgs the counter goes to 1, one refresh runs, and it returns to 0, so there is one call before and after. An event with another project id returns before the counter is touched.

Failures need care, because an exception that left the counter above zero would silence the screen for good. I therefore capture the exception, let the loop finish serving requests that are waiting, and rethrow the first failure afterwards with its stack trace kept. The handler that started the loop still fails as it does today, only later if more requests were waiting. If several runs in one loop fail, only the first failure surfaces, which I accept.

One difference is noticeable to whoever awaits a handler: an event that arrives during a run completes at once instead of waiting for its own update. I prefer that to handing out the running task, since a view that published such an event from inside its own update and awaited it would then wait for itself. If an update completes synchronously there is nothing to join, and the behaviour is the same as now. Both instances have to be created in the constructor before the subscriptions are made, so that no event can meet a null field. Existing tests set _mediator on the presenter by reflection, so I leave that field as it is.

A test should use a view whose reload is held open by a task completion source, publish several events, release it, and expect exactly two reloads. Others should cover a mixed burst of the two refresh events, a reload and a refresh that do not absorb each other, a foreign project id, and a first run that throws: the failure must reach the handler and the next event must still update the view.

@@ -4,13 +4,16 @@
  * them is sent as MediatR requests scoped by the project id. Tenders get user-defined JSON
  * properties from the tender schema and are marked for corruption as they are listed. Their
  * subcontractors get the subcontractor schema when a tender is filled. Three event subscriptions,
- * filtered by project id, reload or refresh the view's tenders. The contact person dialog view is
+ * filtered by project id, reload or refresh the view's tenders. Requests for the same update that
+ * arrive during a run share a single further run. The contact person dialog view is
  * kept in a field between its creation and the later call that adds its person.
  */
 using MediatR;
 using Microsoft.OpenApi;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Application.Customer.Query;
@@ -67,6 +70,11 @@
     private readonly ICustomReportService _customReport;
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
+    /// <summary>
+    /// Reloading and refreshing are coalesced separately, so neither stands in for the other.
+    /// </summary>
+    private readonly CoalescedUpdate _tenderReload;
+    private readonly CoalescedUpdate _tenderRefresh;
 
     /// <inheritdoc />
     public SubcontractorPresenter(
@@ -97,6 +105,10 @@
         this._mediator = mediator;
         this._priceRequestFactory = priceRequestFactory;
         this._customReport = customReport;
+        // Both updates must exist before the subscriptions below can deliver an event. They reach
+        // the view through the base class's InvokeAsync.
+        this._tenderReload = new CoalescedUpdate(async () => await this.InvokeAsync(_ => this.View.ReloadTendersAsync()));
+        this._tenderRefresh = new CoalescedUpdate(async () => await this.InvokeAsync(_ => this.View.RefreshTendersAsync()));
         // The three event subscriptions are handed to the view's DisposeWith. Both
         // RefreshTenderArgs and RefreshPostnrEditorArgs lead to the same view refresh, while
         // TendersModifiedArgs leads to a full reload.
@@ -339,29 +351,68 @@
 
     private async Task TendersModifiedAsync(TendersModifiedArgs args)
     {
-        // Events for any other project are ignored. Matching ones make the view reload its tenders
-        // through the base class's InvokeAsync.
+        // Events for any other project are ignored. Matching ones make the view reload its tenders,
+        // and those that arrive during a reload share the next one.
         if (!(args.ProjectId == this._projectId))
             return;
-        await this.InvokeAsync(_ => this.View.ReloadTendersAsync());
+        await this._tenderReload.RequestAsync();
     }
 
     private async Task RefreshTenderAsync(RefreshTenderArgs args)
     {
         if (!(args.ProjectId == this._projectId))
             return;
-        await this.InvokeAsync(_ => this.View.RefreshTendersAsync());
+        await this._tenderRefresh.RequestAsync();
     }
 
     private async Task RefreshPostnrEditorAsync(RefreshPostnrEditorArgs args)
     {
         if (!(args.ProjectId == this._projectId))
             return;
-        await this.InvokeAsync(_ => this.View.RefreshTendersAsync());
+        await this._tenderRefresh.RequestAsync();
     }
 
     private Task<Domain.Entities.Project> GetProjectAsync()
     {
         return this._mediator.Send(new GetProjectById(this._projectId));
     }
+
+    /// <summary>
+    /// Runs one kind of view update. Requests that come in during a run are served together by a
+    /// single further run, which starts once the current one has ended.
+    /// </summary>
+    private sealed class CoalescedUpdate
+    {
+        private readonly Func<Task> _update;
+        private int _requests;
+
+        public CoalescedUpdate(Func<Task> update)
+        {
+            this._update = update;
+        }
+
+        public async Task RequestAsync()
+        {
+            // Above one, a run is active and its loop will see this request.
+            if (Interlocked.Increment(ref this._requests) > 1)
+                return;
+            ExceptionDispatchInfo? failure = null;
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref this._requests);
+                try
+                {
+                    await this._update();
+                }
+                catch (Exception ex)
+                {
+                    // Waiting requests still get their run before the first failure is rethrown.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (Interlocked.CompareExchange(ref this._requests, 0, seen) != seen);
+            failure?.Throw();
+        }
+    }
 }
